The bounce command only ever lands the ball on whichever ring segment the current rotation points at. To test a bounce on a particular color, a script has to touch the ring round to the right angle first, and then the test also depends on the rotation arithmetic. Worse, a line such as "bounce Green" is accepted today: it is echoed and runs, but the word is silently ignored and the ball lands wherever the ring points. Let bounce take an optional segment name that chooses where the ball lands, and report an unknown name with the list of valid segments.

Today the command loop lets through any two-word line, plus the lone word bounce. The "bounce" case of the switch calls Bounce () and never looks at words [1]. Bounce finds Ring and Ball, works out a child index from the ring's z angle in quarter turns, rounds it, takes it mod 4, prints "bounce on" with that child's name, and sends OnCollisionEnter and OnCollisionExit to the ball when its SphereCollider is enabled. The only way to choose a segment is to rotate the ring first.

That is awkward for a harness whose whole job is driving the scripts through typed commands. The interesting ball behaviour, such as matching or mismatching the ball's material against the segment, probably depends on which color is hit. To reach Green, a script must know how touch turns the ring and must trust the rounding rule described in Bounce's comment, including the banker's rounding at 315 degrees. A test of the ball's response to a color should not have to rest on that. Then there is the silent acceptance. "bounce Green" has two words, so it passes the usage check, is echoed as "> bounce Green", and lands on whatever the ring points at. A reader of the output could easily think the named segment was hit.

What I want is for "bounce SEGMENT" to land on the ring child of that name whatever the rotation, while a lone "bounce" behaves exactly as now. I will not add a new command word. "bounce" with an argument already gets through the word-count check, and it reads naturally in a script. The check itself stays as it is. Only its comment and the usage text change, so that the two-word form is documented.

In the switch, the case passes words [1] when there are two words and null otherwise. Bounce gets a string parameter for this. Bounce is static and private to Program, so changing its signature touches no other file. The Ring and Ball lookups and the "no ball on this screen" early return stay first. On the Menu screen, "bounce Red" still prints "no ball on this screen", because there is no ring to search.

When the name is null, the segment comes from the same GetChild expression as before, with its comment kept beside it. When a name is given, I walk ring.transform.children with foreach, the same way Show walks children. I do not try LINQ over children, because I only know it can be enumerated, not that it is an IEnumerable<Transform>. While walking, I collect every child's gameObject.name into a List<string> and keep the first child whose name matches. That needs a System.Collections.Generic import. The names feed the error line, which joins them with ", ".

I match names with StringComparison.OrdinalIgnoreCase, so "bounce green" finds Green. Typed commands are easy to get wrong in case, and the segment names are distinct anyway. The "bounce on" line still prints segment.name, the real name, so the output shows "Green" whatever case was typed. I take the first match rather than the last in case two children ever share a name.

An unknown name prints "no segment NAME on the ring; segments: ..." and returns without sending any collision message. I deliberately do not fall back to the rotation-picked segment. A misspelt name that quietly bounced somewhere would bring back the very confusion this work removes. The main loop still runs its frame and prints the screen after the command, as it does for the "no ball" case. That keeps each echoed command paired with one screen, which the tests split on.

The collider check is untouched and sits after segment selection. So "bounce Blue" while the ball's collider is disabled still prints "bounce on Blue" and sends nothing, which matches today's rule that the segment is printed but nothing happens.

Take an unturned ring in GamePlay and the line "bounce Blue". Today the rotation-based index is 0, so the output is "bounce on Red" and the ball collides with Red. After the change it prints "bounce on Blue" and the ball collides with Blue. With "bounce Purple", today gives "bounce on Red" and a collision. After the change the output is "no segment Purple on the ring; segments: Red, Yellow, Green, Blue", probably in that order since the children are created in tempColor order, and no collision happens. A lone "bounce" on a ring turned to 270 gives "bounce on Blue" before and after.

I also update the comments that describe the command set: the usage-check comment and the new comment in the bounce case. The BuildGamePlay remark that the children follow tempColor order, the order Bounce indexes by quarter turn, stays true. I extend it to say that the named form looks children up by name, so the coupling to the child names is recorded where those children are built. Bounce's summary is rewritten, because it currently claims the ball always lands on the child at the quarter-turn count.

A test should pin down several things. A named bounce hits that segment on an unturned ring. Lower-case names work, and the printed name keeps its real case. An unknown name prints the segment list and leaves the ball's state unchanged. A lone bounce still follows the rotation. "bounce Red" on the Menu screen still says "no ball on this screen".

@@ -2,6 +2,7 @@
 // GamePlay scenes as the editor would have saved them, runs frames, takes the player's taps, touches
 // and the ball's bounces as typed commands, and prints the screen after each command.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,11 @@
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			// Only two-word commands or the lone word bounce get through; any other line prints
-			// the usage, is not echoed and runs no frame, so it adds no "> " piece to the output
-			// that the tests split on.
+			// Only two-word commands (bounce SEGMENT among them) or the lone word bounce get
+			// through; any other line prints the usage, is not echoed and runs no frame, so it
+			// adds no "> " piece to the output that the tests split on.
 			if (words.Length != 2 && !(words.Length == 1 && words [0] == "bounce")) {
-				Console.WriteLine ("commands: click HANDLER, touch X, bounce, wait S, net on, net off");
+				Console.WriteLine ("commands: click HANDLER, touch X, bounce, bounce SEGMENT, wait S, net on, net off");
 				continue;
 			}
 			Console.WriteLine ("> " + line);
@@ -40,7 +41,9 @@
 				Input.touches = new [] { new Touch { phase = TouchPhase.Began, position = new Vector3 (float.Parse (words [1]), 0, 0) } };
 				break;
 			case "bounce":
-				Bounce ();
+				// A lone bounce lands where the ring is turned; bounce SEGMENT names the child to
+				// land on, whatever the ring's rotation, so a test can reach any color directly.
+				Bounce (words.Length == 2 ? words [1] : null);
 				break;
 			case "wait":
 				// The number of frames is S divided by the fixed 0.02 s step, rounded, and at
@@ -102,7 +105,7 @@
 		manager.tempGameOver.SetActive (false);
 		var ring = Make<RotatePlayerByTouch> ("Ring").transform;
 		// The ring's children follow tempColor order (Red, Yellow, Green, Blue), which is the
-		// order Bounce indexes by quarter turn.
+		// order Bounce indexes by quarter turn; bounce SEGMENT looks them up by these names.
 		foreach (var color in manager.tempColor) Make<Transform> (color.name, ring);
 		var ball = Make<Rigidbody> ("Ball").gameObject;
 		ball.AddComponent<MeshRenderer> ().material = manager.tempColor [0];
@@ -129,18 +132,37 @@
 	}
 
 	/// <summary>
-	/// The ball lands on the ring's child at its count of quarter turns, then leaves it.
+	/// The ball lands on a child of the ring, then leaves it. With no name that is the child at
+	/// the ring's count of quarter turns; with a name it is the child of that name, matched
+	/// without regard to case, and an unknown name lists the segments and bounces nowhere.
 	/// </summary>
-	static void Bounce () {
+	static void Bounce (string named) {
 		var ring = GameObject.Find ("Ring");
 		var ball = GameObject.Find ("Ball");
 		if (ring == null || ball == null) {
 			Console.WriteLine ("no ball on this screen");
 			return;
 		}
-		// The z angle in quarter turns is rounded and taken mod 4: 270 gives 3 (Blue), 0 gives
-		// Red, and 315 gives 3.5, which Math.Round takes to the even 4 and then 0 (Red).
-		var segment = ring.transform.GetChild ((int)Math.Round (ring.transform.eulerAngles.z / 90) % 4).gameObject;
+		GameObject segment = null;
+		if (named == null) {
+			// The z angle in quarter turns is rounded and taken mod 4: 270 gives 3 (Blue), 0 gives
+			// Red, and 315 gives 3.5, which Math.Round takes to the even 4 and then 0 (Red).
+			segment = ring.transform.GetChild ((int)Math.Round (ring.transform.eulerAngles.z / 90) % 4).gameObject;
+		} else {
+			// The ring's rotation is ignored; the first child whose name matches is the one hit,
+			// and every name is kept so that a miss can say what would have matched.
+			var names = new List<string> ();
+			foreach (var child in ring.transform.children) {
+				names.Add (child.gameObject.name);
+				if (segment == null && string.Equals (child.gameObject.name, named, StringComparison.OrdinalIgnoreCase)) segment = child.gameObject;
+			}
+			if (segment == null) {
+				// No fallback to the turned segment: a misspelt name sends no collision at all.
+				Console.WriteLine ("no segment " + named + " on the ring; segments: " + string.Join (", ", names));
+				return;
+			}
+		}
+		// The printed name is the child's own, so bounce green reads as bounce on Green.
 		Console.WriteLine ("bounce on " + segment.name);
 		// When the ball's collider is off, the segment is still printed but neither message is
 		// sent, so nothing happens.
